ConfigSensor in the trigger adapter spells out the same analog channel setup four times, once per group, and the same start/last byte-and-bit arithmetic six times while laying out the packed stream. Any correction to the voltage range, the digital-flag value or the bit positions has to be repeated in every copy, and a missed copy would silently misplace or mislabel samples. State each of these rules once. Every sampling mode must still give exactly the same channels, names, order, indices and boundaries as today, and must need no configuration attribute it does not need now.

ConfigSensor does two jobs in sequence. It first creates the channels that the current mode calls for, and then it walks those channels and records a ByteBoundary for every sample in the packed stream. Both halves repeat the same code in several copies. The four analog groups are the same block written four times, and the position arithmetic that turns a running bit count into a start byte, start bit, last byte and last bit appears six times.

Comparing the analog blocks line by line, I find only two real differences apart from the renaming line in the second block: the channel name, and the suffix on the attributes that supply sample rate, sample size, update rate and signal count. The operation type, the folded dio_1 and dio_2 value, sensorType, isRms, the unit of V and the range of -5.0 to 5.0 are identical. The first block sets Unit before the range and the others set it after, which I take to be accidental, since these look like plain property assignments.

The cost of this is in maintenance, not in a wrong result today. If the analog range or the digital-flag folding ever needs correcting, four places must agree. If one is missed, Trig.C, say, quietly carries a different range from its neighbours, and nothing in the method would complain. The position arithmetic is worse, because every boundary depends on the bits consumed before it, so a slip in one copy moves everything that follows.

For the analog half I want a small table with one row per group, and a single loop that builds the channels. A helper method taking the values as parameters is the obvious alternative, but its signature would need a name, a rate, a size, an update rate and a count, and the four call sites would still each spell out four attribute lookups. A table puts those names side by side, where a wrong suffix stands out.

What goes into the table matters. Today a group's size, update rate and signal count are only looked up once its sample rate is found to be above zero. If I stored the values in the rows, every mode would read all of them up front, and a configuration that leaves out, for instance, Sample_Size_2 because that group is unused could start failing. So the rows hold the attribute keys, and the lookups happen inside the loop. The rate itself is still read for each of the four groups, just as it is now.

The filter on the rate sits in a Where call over the table. It is evaluated as the loop advances, so groups are still examined and built in the order A, B, C, D, and kk still numbers channels in creation order. Anonymous rows are enough here, because the table is only used within this method and nothing outside needs a type for it.

The one irregular rule is the renaming. The first channel starts out as Trig and becomes Trig.A when a channel of the second group is created. I keep that tied to the second group by testing for the name Trig.B just before the channel is added. A mode with groups A and C but no B therefore still shows Trig and Trig.C. A non-zero rate for B with zero signals still renames nothing, because the test sits inside the per-signal loop.

There is an edge in that rule which I leave alone on purpose. If the second group is active while the first is not, Chans is empty at the moment Chans[0] is touched, and the indexing throws. That happens with the present lines and will happen with mine. Whether any mode is configured that way still has to be checked, and choosing a name for such a case is a decision about behaviour, not part of stating the rules once.

For the stream half, a private static helper reserves a given number of bits and hands back the four positions. I considered a helper that also adds the ByteBoundary, but the calls differ in their NativeSize and NativeOffset choices and in the channel index they target: sn for the analog and magnetometer samples, a modulo-three cycle for the accelerometer and gyroscope, and an offset from orienRefSn for orientation. Leaving those calls where they are keeps each kind's decoding visible next to the condition that selects it.

The helper reports through out parameters named startByte, startBit, lastByte and lastBit. With the same names declared once before the walk, every existing mBoundary.Add call keeps its arguments exactly as they are, which makes the rewrite easy to check. The running count goes in by ref, because reserving bits has to advance it for the next sample.

The orientation branch needs care. After the four elements comes a trailing field that always consumes 16 bits, while the boundary it records is given c.SampleSize. The two can differ, and I keep both: 16 goes to the helper and c.SampleSize stays in the constructor call. The bare braces around that field only existed so its variable names could be declared again, so with shared locals they serve no purpose and I drop them.

A concrete run of the arithmetic: take 12-bit analog samples at the start of the stream. The present lines give the first sample byte 0 bit 0 to byte 1 bit 3, with totalBitCount at 12, and the second byte 1 bit 4 to byte 2 bit 7, with the count at 24. The helper performs the same divisions and remainders on the same counts, so it returns the same eight numbers. For the trailing orientation field starting at bit 128, both versions give byte 16 bit 0 to byte 17 bit 7 and leave the count at 144.

A concrete run of the channels: with Sample_Rate and Sample_Rate_1 above zero, one signal in each, and the other two analog rates at zero, the present blocks yield Trig.A at index 0 and Trig.B at index 1. The loop creates Trig at 0, then reaches the second row, renames Chans[0] to Trig.A and adds Trig.B at 1. The rows for C and D are filtered out before their size or signal count is looked up.

Nothing public changes. Elsewhere the program constructs this adapter either without arguments or with a stored sampling mode, and both routes end up here with the same results. A test should record, for modes with one, two and four analog groups, an RMS mode and one with orientation, the channel names, chanIndex values and complete boundary list, and require them to be equal before and after. It should also cover a configuration lacking the size attribute of an inactive group, since that is the easiest thing to break with a table.

@@ -112,93 +112,43 @@
 			sensorType = (byte)SensorBase.GetTrignoSensorType(this);
 
 			int kk = 0;
-			if (myConfig.Attributes[RfDictionary.Sample_Rate] > 0)
-			{
-				for (int i = 0; i < myConfig.Attributes[RfDictionary.Num_Mux_Signals]; i++)
+			// The analog groups A to D differ only in their channel name and in the attributes that
+			// describe them. The table holds attribute keys rather than values, so the size, update
+			// rate and signal count of a group are read only when its sample rate is above zero.
+			var analogGroups = new[]
+			{
+				new { Name = "Trig", Rate = RfDictionary.Sample_Rate, Size = RfDictionary.Sample_Size, UpdateRate = RfDictionary.Op_Update_Rate, Signals = RfDictionary.Num_Mux_Signals },
+				new { Name = "Trig.B", Rate = RfDictionary.Sample_Rate_1, Size = RfDictionary.Sample_Size_1, UpdateRate = RfDictionary.Op_Update_Rate_1, Signals = RfDictionary.Num_Mux_Signals_1 },
+				new { Name = "Trig.C", Rate = RfDictionary.Sample_Rate_2, Size = RfDictionary.Sample_Size_2, UpdateRate = RfDictionary.Op_Update_Rate_2, Signals = RfDictionary.Num_Mux_Signals_2 },
+				new { Name = "Trig.D", Rate = RfDictionary.Sample_Rate_3, Size = RfDictionary.Sample_Size_3, UpdateRate = RfDictionary.Op_Update_Rate_3, Signals = RfDictionary.Num_Mux_Signals_3 }
+			};
+			foreach (var analog in analogGroups.Where(g => myConfig.Attributes[g.Rate] > 0))
+			{
+				for (int i = 0; i < myConfig.Attributes[analog.Signals]; i++)
 				{
 					// The fifth argument folds the two digital flags into one value: dio_1 adds 1
 					// and dio_2 adds 3, giving 0, 1, 3 or 4 (both set gives 4).
 					var chan = new channelTrignoAnalog(
-						myConfig.Attributes[RfDictionary.Sample_Rate],
-						myConfig.Attributes[RfDictionary.Sample_Size],
-						myConfig.Attributes[RfDictionary.Op_Update_Rate],
+						myConfig.Attributes[analog.Rate],
+						myConfig.Attributes[analog.Size],
+						myConfig.Attributes[analog.UpdateRate],
 						channelTrignoAnalog.OpType.None,
 						((dio_1) ? 1:0) + ((dio_2) ? 3:0),
 						sensorType,
 						isRms						);
-					chan.Name = "Trig";
+					chan.Name = analog.Name;
 					chan.Type = ChannelTypes.ANALOG;
 					chan.Unit = "V";
 					chan.MinValue = -5.0;
 					chan.MaxValue = 5.0;
 					chan.chanIndex = kk++;
-					Chans.Add(chan);
-				}
-			}
-			if (myConfig.Attributes[RfDictionary.Sample_Rate_1] > 0)
-			{
-				for (int i = 0; i < myConfig.Attributes[RfDictionary.Num_Mux_Signals_1]; i++)
-				{
-					var chan = new channelTrignoAnalog(
-						myConfig.Attributes[RfDictionary.Sample_Rate_1],
-						myConfig.Attributes[RfDictionary.Sample_Size_1],
-						myConfig.Attributes[RfDictionary.Op_Update_Rate_1],
-						channelTrignoAnalog.OpType.None,
-						((dio_1) ? 1 : 0) + ((dio_2) ? 3 : 0),
-						sensorType,
-						isRms);
-					chan.Name = "Trig.B";
-					chan.Type = ChannelTypes.ANALOG;
-					chan.MinValue = -5.0;
-					chan.MaxValue = 5.0;
-					chan.Unit = "V";
-					chan.chanIndex = kk++;
-					// Once a second analog group exists, the first channel is renamed from Trig to
-					// Trig.A so the names tell the groups apart; repeating this on every pass has
-					// the same effect.
-					Chans[0].Name = "Trig.A";
-					Chans.Add(chan);
-				}
-			}
-			if (myConfig.Attributes[RfDictionary.Sample_Rate_2] > 0)
-			{
-				for (int i = 0; i < myConfig.Attributes[RfDictionary.Num_Mux_Signals_2]; i++)
-				{
-					var chan = new channelTrignoAnalog(
-						myConfig.Attributes[RfDictionary.Sample_Rate_2],
-						myConfig.Attributes[RfDictionary.Sample_Size_2],
-						myConfig.Attributes[RfDictionary.Op_Update_Rate_2],
-						channelTrignoAnalog.OpType.None,
-						((dio_1) ? 1 : 0) + ((dio_2) ? 3 : 0),
-						sensorType,
-						isRms);
-					chan.Name = "Trig.C";
-					chan.Type = ChannelTypes.ANALOG;
-					chan.MinValue = -5.0;
-					chan.MaxValue = 5.0;
-					chan.Unit = "V";
-					chan.chanIndex = kk++;
-					Chans.Add(chan);
-				}
-			}
-			if (myConfig.Attributes[RfDictionary.Sample_Rate_3] > 0)
-			{
-				for (int i = 0; i < myConfig.Attributes[RfDictionary.Num_Mux_Signals_3]; i++)
-				{
-					var chan = new channelTrignoAnalog(
-						myConfig.Attributes[RfDictionary.Sample_Rate_3],
-						myConfig.Attributes[RfDictionary.Sample_Size_3],
-						myConfig.Attributes[RfDictionary.Op_Update_Rate_3],
-						channelTrignoAnalog.OpType.None,
-						((dio_1) ? 1 : 0) + ((dio_2) ? 3 : 0),
-						sensorType,
-						isRms);
-					chan.Name = "Trig.D";
-					chan.Type = ChannelTypes.ANALOG;
-					chan.MinValue = -5.0;
-					chan.MaxValue = 5.0;
-					chan.Unit = "V";
-					chan.chanIndex = kk++;
+					// Once the second analog group exists, the first channel is renamed from Trig
+					// to Trig.A so the names tell the groups apart; repeating this for every
+					// channel of that group has the same effect.
+					if (analog.Name == "Trig.B")
+					{
+						Chans[0].Name = "Trig.A";
+					}
 					Chans.Add(chan);
 				}
 			}
@@ -348,7 +298,9 @@
 			// Second pass: walks Chans in order and lays their samples end to end as a bit stream.
 			// sn is the current channel's position in Chans and advances once per channel,
 			// including channels that add no boundary, so it matches chanIndex.
+			// startByte to lastBit hold the position ReserveBits reported for the latest sample.
 			int totalBitCount = 0;
+			int startByte, startBit, lastByte, lastBit;
 			int sn = 0;
 			int gyroRefSn = -1;
 			int accRefSn = -1;
@@ -362,16 +314,7 @@
 				{
 					for (int j = 0; j < c.SamplesPerFrame; ++j)
 					{
-						// Worked example with 12-bit samples: the first spans bits 0 to 11, byte 0
-						// bit 0 to byte 1 bit 3; the next starts at totalBitCount 12, byte 1 bit
-						// 4, and ends at bit 23, byte 2 bit 7.
-						var startByte = totalBitCount / 8;
-						var startBit = totalBitCount % 8;
-
-						totalBitCount += c.SampleSize;
-
-						var lastByte = (totalBitCount - 1) / 8;
-						var lastBit = (totalBitCount - 1) % 8;
+						ReserveBits(ref totalBitCount, c.SampleSize, out startByte, out startBit, out lastByte, out lastBit);
 
 						if (isRms)
 						{
@@ -394,14 +337,7 @@
 					}
 					for (int j = 0; j < c.SamplesPerFrame; ++j)
 					{
-						var startByte = totalBitCount / 8;
-						var startBit = totalBitCount % 8;
-
-						totalBitCount += c.SampleSize;
-
-						var lastByte = (totalBitCount - 1) / 8;
-						var lastBit = (totalBitCount - 1) % 8;
-
+						ReserveBits(ref totalBitCount, c.SampleSize, out startByte, out startBit, out lastByte, out lastBit);
 						mBoundary.Add(new ByteBoundary(startByte, startBit, lastByte, lastBit, c.SampleSize, NativeSize.EMG, NativeOffset.ArithmeticMean, ((sampSn % 3) + accRefSn)));
 						sampSn++;
 					}
@@ -416,14 +352,7 @@
 					}
 					for (int j = 0; j < c.SamplesPerFrame; ++j)
 					{
-						var startByte = totalBitCount / 8;
-						var startBit = totalBitCount % 8;
-
-						totalBitCount += c.SampleSize;
-
-						var lastByte = (totalBitCount - 1) / 8;
-						var lastBit = (totalBitCount - 1) % 8;
-
+						ReserveBits(ref totalBitCount, c.SampleSize, out startByte, out startBit, out lastByte, out lastBit);
 						mBoundary.Add(new ByteBoundary(startByte, startBit, lastByte, lastBit, c.SampleSize, NativeSize.EMG, NativeOffset.ArithmeticMean, ((gyroSampSn % 3) + gyroRefSn)));
 						gyroSampSn++;
 					}
@@ -432,14 +361,7 @@
 				{
 					for (int j = 0; j < c.SamplesPerFrame; ++j)
 					{
-						var startByte = totalBitCount / 8;
-						var startBit = totalBitCount % 8;
-
-						totalBitCount += c.SampleSize;
-
-						var lastByte = (totalBitCount - 1) / 8;
-						var lastBit = (totalBitCount - 1) % 8;
-
+						ReserveBits(ref totalBitCount, c.SampleSize, out startByte, out startBit, out lastByte, out lastBit);
 						mBoundary.Add(new ByteBoundary(startByte, startBit, lastByte, lastBit, c.SampleSize, NativeSize.EMG, NativeOffset.ArithmeticMean, sn));
 					}
 				}
@@ -456,33 +378,37 @@
 
 						for (int i = 0; i < 4; i++)
 						{
-							var startByte = totalBitCount / 8;
-							var startBit = totalBitCount % 8;
-							totalBitCount += c.SampleSize;
-							var lastByte = (totalBitCount - 1) / 8;
-							var lastBit = (totalBitCount - 1) % 8;
+							ReserveBits(ref totalBitCount, c.SampleSize, out startByte, out startBit, out lastByte, out lastBit);
 							mBoundary.Add(new ByteBoundary(startByte, startBit, lastByte, lastBit, c.SampleSize, NativeSize.QuadraticMean, NativeOffset.ArithmeticMean, (orienSampSn + orienRefSn)));
 							orienSampSn++;
 						}
 
-						{
-
-							var startByte = totalBitCount / 8;
-							var startBit = totalBitCount % 8;
-
-							// This trailing field always advances the stream by 16 bits, whatever
-							// c.SampleSize is.
-							totalBitCount += 16;
-							var lastByte = (totalBitCount - 1) / 8;
-							var lastBit = (totalBitCount - 1) % 8;
-
-							mBoundary.Add(new ByteBoundary(startByte, startBit, lastByte, lastBit, c.SampleSize, NativeSize.EMG, NativeOffset.ArithmeticMean, (orienSampSn + orienRefSn)));
-						}
+						// This trailing field always advances the stream by 16 bits, whatever
+						// c.SampleSize is.
+						ReserveBits(ref totalBitCount, 16, out startByte, out startBit, out lastByte, out lastBit);
+						mBoundary.Add(new ByteBoundary(startByte, startBit, lastByte, lastBit, c.SampleSize, NativeSize.EMG, NativeOffset.ArithmeticMean, (orienSampSn + orienRefSn)));
 					}
 				}
 				++sn;
 			}
 			return Chans.Count;
+		}
+
+		/// <summary>
+		/// Takes the next bitCount bits of the packed stream, advances totalBitCount past them and
+		/// reports the byte and bit of the first and last one, both inclusive. Worked example with
+		/// 12-bit samples: the first spans bits 0 to 11, byte 0 bit 0 to byte 1 bit 3; the next
+		/// starts at totalBitCount 12, byte 1 bit 4, and ends at bit 23, byte 2 bit 7.
+		/// </summary>
+		private static void ReserveBits(ref int totalBitCount, int bitCount, out int startByte, out int startBit, out int lastByte, out int lastBit)
+		{
+			startByte = totalBitCount / 8;
+			startBit = totalBitCount % 8;
+
+			totalBitCount += bitCount;
+
+			lastByte = (totalBitCount - 1) / 8;
+			lastBit = (totalBitCount - 1) % 8;
 		}
 
 		/// <summary>
